When a form window with unsaved changes is closed, the question only offers Yes and No, so someone who closed it by accident must either save or lose the changes. The question should also let them back out, leaving the window open and its changes untouched.

The closing handler asks its question only when Ddf.isChanged is true, and it uses MessageBoxButtons.YesNo. Only DialogResult.Yes leads into the saving branch, and any other answer skips it. A box with just those two buttons also has no working Escape key or close button, so the user has to pick one of them. Someone who hit the wrong window can write half-finished work over the file or throw it away, but cannot simply take the close back. The handler already receives CancelEventArgs, so all that is missing is an answer that makes use of it.

I switch the box to YesNoCancel and deal with the Cancel answer before the Yes check. It sets e.Cancel to true and returns at once, so nothing further in the handler runs for a window that stays open. Adding an else branch after the saving block would also work, but it would put the simplest outcome furthest from the question. The platform labels the third button itself, so no new translation key is needed, and the question text and caption stay as they are.

Take a document with isChanged true and a user who wants to keep working. Today the answer can only be Yes or No, and No skips the saving branch and lets the close proceed. With the change, Cancel or Escape gives DialogResult.Cancel, e.Cancel becomes true and isChanged is still true, so the next attempt to close asks again. With isChanged false no box appears, exactly as now. Yes and No pass the new check and reach the same Yes comparison as before, and Yes remains the default button.

A test should pin down all three answers, and for Cancel that the window is still open and still marked as changed. Closing the main window probably runs through this handler for each child too, in which case Cancel stops that close as well, which is what a user would expect. The summary at the top of the file only says that closing may be cancelled, so I spell out there which outcomes keep the window open.

@@ -5,8 +5,8 @@
  * comes from the document's form width and height, and mouse and key input go to ElementUtil.
  * Resizing records the size the document holds as the starting size and restarts the parent's timerDDFScale, and acceptScale
  * writes a changed size back into the document. Saving goes through XMLUtil with ElementUtil's
- * current path and clears isChanged, and closing with unsaved changes asks whether to save and may
- * be cancelled.
+ * current path and clears isChanged. Closing with unsaved changes asks whether to save, and
+ * answering Cancel, leaving the file dialog or a failed save keeps the window open.
  */
 using System;
 using System.ComponentModel;
@@ -369,7 +369,16 @@
             // Without unsaved changes the window closes without a question.
             if (Ddf.isChanged)
             {
-                DialogResult answer = System.Windows.Forms.MessageBox.Show(language.GetTranslation("stringQuestionSave"), language.GetTranslation("messageBoxInformation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(language.GetTranslation("stringQuestionSave"),
+                    language.GetTranslation("messageBoxInformation"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer.Equals(DialogResult.Cancel))
+                {
+                    // Cancel (or Escape) takes the close back: nothing is saved, nothing is lost,
+                    // and the main window is not told about a close.
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (answer.Equals(DialogResult.Yes))
                 {
                     // A document with a real file is saved in place, while a new one needs a file
